Saving in the closing/opening voucher form reports only one missing selection per attempt, so a user who left several pickers empty has to dismiss one message after another. The two account pickers also share the same label and error text, so the message does not say which one is empty. The opening mode's target-period rules come up only after everything else passes.

One save attempt should report every problem for the current mode, show each problem beside its picker until it is corrected, and put focus on the first one. The kol and moin pickers should have distinct labels and messages.

CheckFormFields is a chain of early returns. It tests the cycle, then whether that cycle is closed, then the organization, then the kol, then the moin. The first test that fails shows its message and returns false. The user therefore learns about one problem, fixes it, saves again and learns about the next.

The opening path makes this worse. AftetahSazieh calls CheckFormFields first and only then looks at ucFinance_CycleProperty2, once for a missing target period and once for a target whose Code is not greater than the current one. Those two rules stay hidden until every other selection is valid, although the picker they concern belongs to the same form.

The wording has a second problem. A null MyKol and a null MyMoin both produce "طرف حساب وارد نشده است", and both pickers carry the label "طرف حساب :". When only the moin is missing, neither the message nor the label tells the user which of the two rows to fill. If I simply joined the existing messages into one text, this line would appear twice, so the wording has to change together with the reporting.

Take the opening mode with nothing selected. Under the present lines the first save shows "دوره مالی را انتخاب نمایید", and if the user fixes one thing at a time, the organization, kol, moin and target messages follow on separate attempts, five in all. Under the new lines the first save shows all five in a single message, ordered from the top picker to the bottom one, and each of the five pickers gets its own mark.

A second example is an open current period with Code 5, a target period with Code 5, an organization and a kol chosen, and no moin. Today the user sees the moin message, picks a moin, saves again, and only then learns that the target must be later. With the new code both lines appear at once. If the target is changed to Code 6 and a moin is picked, the list is empty and CheckFormFields returns true. The comparison stays strict, so equal codes are still rejected.

I separate finding problems from reporting them. GetSelectionProblems returns pairs of picker and message, and CheckFormFields decides what to do with the list. This matters because the same list is needed in two situations: on a save attempt, where a message box is right, and when the user leaves a picker after correcting it, where a message box would be a nuisance. Keeping the early-return chain and concatenating strings inside it would cover only the first situation.

The target-period rules move into the same method and apply only when IsEkhtetamieh is false, so the closing mode never complains about a picker that it does not use. AftetahSazieh then needs nothing beyond the CheckFormFields call. One consequence is that CheckFormFields, which is a public override, now also answers for the target period in opening mode. I think that is the more honest answer for a method with that name, and a caller that relies on the narrower result is improbable.

Some rules depend on others, and the list has to respect that. A missing cycle cannot also be tested for Is_Close, so those two are alternatives for the first picker. The order of the two periods can be judged only when both are selected, so the comparison is skipped when the current cycle is missing. A closed current cycle does not prevent the comparison, because its Code is still known. Each picker therefore gets at most one message.

There is one ordering hazard. The existing code tests drp.DataSource before it reads SelectedYear on the first cycle picker, and it reads the second picker only after that test has passed. Now both pickers are examined in every opening-mode attempt, even when loading gave no data. I apply the same DataSource test to ucFinance_CycleProperty2, so its SelectedYear is not read from an unloaded list. An unloaded target list then counts as no target chosen, which is the right message for the user.

For the marks I use the WinForms ErrorProvider instead of colouring the pickers, since they are custom user controls and I would have to assume how they paint their children. The provider is created in the constructor inside components, so it is owned by the form's container. By default its icon is drawn outside the right edge of the control, and the pickers fill a single column of tableLayoutPanel1, so the icon would be clipped. A right padding of 20 leaves room for the standard 16-pixel icon. The cost is slightly narrower pickers, which should be harmless but deserves a look on screen.

Marks must not outlive the problem. After a failed attempt, the Validated event of every picker recomputes the whole list, not just the entry of the sender. That is necessary because changing the current cycle can fix or break the target-period rule, which is marked on a different control. I choose Validated over Leave because it comes later in the focus sequence, so a picker that resolves typed text while it loses focus has probably stored its value by then. Before the first failed attempt nothing is marked, so a freshly opened form does not greet the user with five icons.

MarkPickers sets the error text for every control in the table, with an empty text where there is no problem. I prefer that to clearing the provider and refilling it, because the default blink style reacts to a changed text, and an unchanged problem should not start blinking again each time focus moves. After the message box closes, focus goes to the first picker in the list, which is also the topmost one with a problem.

The message texts stay as they are except for the two account messages, which now name the کل and the معین account. The labels of the two pickers change to the same terms, so a line in the message can be matched to a row. With a single problem in any other field, the message box shows the text it shows today. With several problems the texts are separated by line breaks, and I still have to check that OkErrorMessage leaves enough room for five short lines.

A test should pin down the list for each mode. The closing mode with nothing selected gives four problems, and the opening mode gives five. A closed current cycle gives the closed message and not the missing one. Target codes 5 and 6 against a current Code of 5 give one problem and none. It should also verify that moving through the pickers before any save sets no marks, and that after a failed save, choosing the missing moin and leaving the picker removes its mark while the other marks stay.

@@ -43,6 +43,14 @@
         /// ucFinance_CycleProperty1.
         /// </summary>
         private ucFinance_CycleProperty ucFinance_CycleProperty2;
+        /// <summary>
+        /// Shows the problem of each picker as an icon beside it.
+        /// </summary>
+        private ErrorProvider errorProvider1;
+        /// <summary>
+        /// True once a save attempt has been refused. From then on the marks follow the selections.
+        /// </summary>
+        private bool hasFailedAttempt;
 
         /// <summary>
         /// مشخص می کند آیا بستن حسابهای موقت است یا خیر
@@ -112,38 +120,74 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order: cycle chosen, cycle not closed, organization, kol, moin.
-        /// The first failure shows its message and returns false, so only one error appears per
-        /// attempt.
+        /// Checks every selection the current mode needs. All problems are shown in one message
+        /// and marked beside their pickers, and focus moves to the first picker with a problem.
         /// </summary>
         public override bool CheckFormFields()
         {
-            if (ucFinance_CycleProperty1.drp.DataSource is null || ucFinance_CycleProperty1.SelectedYear is null)
-            {
-                MessageForms.OkErrorMessage.ShowMessage("دوره مالی را انتخاب نمایید");
-                return false;
-            }
-            if (ucFinance_CycleProperty1.SelectedYear.Is_Close)
-            {
-                MessageForms.OkErrorMessage.ShowMessage("دوره مالی بسته شده است");
-                return false;
-            }
+            var problems = GetSelectionProblems();
+            MarkPickers(problems);
+            if (problems.Count == 0)
+                return true;
+            hasFailedAttempt = true;
+            MessageForms.OkErrorMessage.ShowMessage(string.Join(Environment.NewLine, problems.Select(i => i.Value)));
+            problems[0].Key.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the problems of the current selections without showing anything. Each picker
+        /// appears at most once, and the order is that of the rows, from top to bottom.
+        /// </summary>
+        private List<KeyValuePair<Control, string>> GetSelectionProblems()
+        {
+            var problems = new List<KeyValuePair<Control, string>>();
+
+            var currentCycle = ucFinance_CycleProperty1.drp.DataSource is null ? null : ucFinance_CycleProperty1.SelectedYear;
+            if (currentCycle is null)
+                problems.Add(new KeyValuePair<Control, string>(ucFinance_CycleProperty1, "دوره مالی را انتخاب نمایید"));
+            else if (currentCycle.Is_Close)
+                problems.Add(new KeyValuePair<Control, string>(ucFinance_CycleProperty1, "دوره مالی بسته شده است"));
+
             if (ucOrganizationProperty1.drp.DataSource == null || ucOrganizationProperty1.SelectedOrganization == null)
-            {
-                MessageForms.OkErrorMessage.ShowMessage("سازمان جاری را انتخاب نمایید");
-                return false;
-            }
+                problems.Add(new KeyValuePair<Control, string>(ucOrganizationProperty1, "سازمان جاری را انتخاب نمایید"));
             if (ucKoleProperty1.MyKol is null)
-            {
-                MessageForms.OkErrorMessage.ShowMessage("طرف حساب وارد نشده است");
-                return false;
-            }
+                problems.Add(new KeyValuePair<Control, string>(ucKoleProperty1, "حساب کل وارد نشده است"));
             if (ucMoinProperty1.MyMoin is null)
-            {
-                MessageForms.OkErrorMessage.ShowMessage("طرف حساب وارد نشده است");
-                return false;
-            }
-            return true;
+                problems.Add(new KeyValuePair<Control, string>(ucMoinProperty1, "حساب معین وارد نشده است"));
+
+            // The closing path has no target period.
+            if (IsEkhtetamieh)
+                return problems;
+
+            var targetCycle = ucFinance_CycleProperty2.drp.DataSource is null ? null : ucFinance_CycleProperty2.SelectedYear;
+            if (targetCycle is null)
+                problems.Add(new KeyValuePair<Control, string>(ucFinance_CycleProperty2, "دوره مالی بعدی را انتخاب نمایید"));
+            // Periods are compared by Code, not ID, and the rule is strict. With a current Code of
+            // 5, a target of 5 is rejected and 6 is accepted.
+            else if (currentCycle is not null && targetCycle.Code <= currentCycle.Code)
+                problems.Add(new KeyValuePair<Control, string>(ucFinance_CycleProperty2, "دوره مالی بعدی باید بزرگتر از دوره مالی قبل باشد"));
+            return problems;
+        }
+
+        /// <summary>
+        /// Sets the mark of every picker, with an empty text where there is no problem. Unchanged
+        /// marks keep their text, so they do not start blinking again.
+        /// </summary>
+        private void MarkPickers(List<KeyValuePair<Control, string>> problems)
+        {
+            foreach (Control picker in tableLayoutPanel1.Controls)
+                errorProvider1.SetError(picker, problems.FirstOrDefault(i => i.Key == picker).Value ?? "");
+        }
+
+        /// <summary>
+        /// After a refused attempt, brings all marks up to date when a picker is left. One picker
+        /// can affect the mark of another, because the two periods are compared.
+        /// </summary>
+        private void PickerValidated(object sender, EventArgs e)
+        {
+            if (hasFailedAttempt)
+                MarkPickers(GetSelectionProblems());
         }
 
         /// <summary>
@@ -179,24 +223,12 @@
         }
 
         /// <summary>
-        /// Opening path. It applies the same base validation plus a target period.
+        /// Opening path. In this mode CheckFormFields also covers the target period.
         /// </summary>
         void AftetahSazieh()
         {
             if (!CheckFormFields())
                 return;
-            if (ucFinance_CycleProperty2.SelectedYear is null)
-            {
-                MessageForms.OkErrorMessage.ShowMessage("دوره مالی بعدی را انتخاب نمایید");
-                return;
-            }
-            // Periods are compared by Code, not ID, and the rule is strict. With a current Code of
-            // 5, a target of 5 is rejected and 6 is accepted.
-            if (ucFinance_CycleProperty2.SelectedYear.Code <= ucFinance_CycleProperty1.SelectedYear.Code)
-            {
-                MessageForms.OkErrorMessage.ShowMessage("دوره مالی بعدی باید بزرگتر از دوره مالی قبل باشد");
-                return;
-            }
             ClosingPermanentAccountsBll bll = new(CurrentUser);
             frmVoucherAdd f = new(false, NoeSanad.EftetahSanad);
             using (var db = GetDb())
@@ -236,6 +268,12 @@
             ucFinance_CycleProperty1.Initialize();
             ucFinance_CycleProperty2.Initialize();
             ucOrganizationProperty1.Initialize();
+            // The provider belongs to components, so Dispose releases it with the form.
+            components = new System.ComponentModel.Container();
+            errorProvider1 = new ErrorProvider(components);
+            errorProvider1.ContainerControl = this;
+            foreach (Control picker in tableLayoutPanel1.Controls)
+                picker.Validated += PickerValidated;
             IsEkhtetamieh = isEkhtetamieh;
         }
 
@@ -337,6 +375,7 @@
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(3, 19);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
+            this.tableLayoutPanel1.Padding = new System.Windows.Forms.Padding(0, 0, 20, 0);
             this.tableLayoutPanel1.RowCount = 6;
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
             this.tableLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
@@ -354,7 +393,7 @@
             this.ucMoinProperty1.ChangedMoin = false;
             this.ucMoinProperty1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ucMoinProperty1.Font = new System.Drawing.Font("B Yekan", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.World, ((byte)(178)));
-            this.ucMoinProperty1.LabelText = "طرف حساب :";
+            this.ucMoinProperty1.LabelText = "حساب معین :";
             this.ucMoinProperty1.lblText = "";
             this.ucMoinProperty1.Location = new System.Drawing.Point(2, 92);
             this.ucMoinProperty1.lstColumnsSize = new int[]{
@@ -377,7 +416,7 @@
             this.ucKoleProperty1.ChangedKol = false;
             this.ucKoleProperty1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.ucKoleProperty1.Font = new System.Drawing.Font("B Yekan", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.World, ((byte)(178)));
-            this.ucKoleProperty1.LabelText = "طرف حساب :";
+            this.ucKoleProperty1.LabelText = "حساب کل :";
             this.ucKoleProperty1.lblText = "";
             this.ucKoleProperty1.Location = new System.Drawing.Point(2, 62);
             this.ucKoleProperty1.lstColumnsSize = new int[]{
